The test helpers that make a dessert can get the cup, drink or topping wrong, but always pipe exactly the cream the customer asked for. No level test can therefore play a dessert with wrong or mixed cream. MakeDessert and Play should take an optional rightCream share, from 0 to 1, that works like rightDrink. Existing calls must keep piping only the asked cream.

MakeDessert lets a test spoil three of its four steps: rightCup and rightTopping are flags, and rightDrink is a share of the cup. The cream step has no such control. It picks the one nozzle whose iceCreamID equals the level's cream and holds it until currentCreateIndex reaches currentLevelAllPointInfo.Count. Play forwards only the same three arguments, so a test that goes on to the finish panel is just as limited. Whatever the game does with a wrongly piped dessert, these helpers cannot bring it about.

I want a share and not a flag. Cream is piped point by point, so a dessert can be partly right, just as a cup can be, and the helper already describes the drink as a share with another drink for the rest. A flag would cover only the two extremes. The new parameter goes last in both signatures and defaults to 1f, so positional calls keep their meaning. Named ones such as Play(rightDrink: 0.85f, rightTopping: false), which the level tests use, still compile and still get the asked cream alone.

Take a level with 200 points. Today every call holds the asked nozzle until the index is at least 200. With rightCream at 0.5f, the asked nozzle is held until the index is at least 100, then another nozzle is held until it is at least 200. With 0f the first hold is skipped and the other nozzle pipes everything. With the default 1f the threshold is 1f times 200, the same 200 as before, and the second hold never starts.

I make the second hold depend on rightCream being below 1f, not on a fresh look at currentCreateIndex. The game may well reset or move on once the last point is piped, and a default call must not press a second nozzle because of that. I also read the point count inside the conditions, as the present code does, because the list may not be final before piping begins. The share is a lower bound: Hold runs one frame past its condition before it releases, so slightly more of the asked cream goes in. A comment should say so, because a test that sits right on a scoring boundary would be fragile. The wait before piping still watches the asked nozzle, even for a share of 0; the nozzles probably appear together, but that is worth checking when the first such test is written.

Tests built on this should pin down a share of 0f, a middle share and the default, each ending with the finish panel open, and compare what the panel shows between them. The middle share also checks that the game lets a player release one nozzle and carry on with another, which is an assumption I make here. If it does not hold, the existing 10-second limit in Hold should fail the test instead of letting it pass quietly.

@@ -100,9 +100,13 @@
     /// <summary>
     /// Makes the started level's dessert as a player does: taps a cup (when the cups are offered),
     /// pours the asked drink for a share of the cup and another drink for the rest, pipes the asked
-    /// cream and taps a topping.
+    /// cream for a share of its points and another cream for the rest, and taps a topping.
     /// </summary>
-    protected static void MakeDessert(bool rightCup = true, float rightDrink = 1f, bool rightTopping = true)
+    /// <remarks>
+    /// A share of 1 takes the asked one alone, a share of 0 the other one alone. A share between
+    /// them is a lower bound: the handle is held one frame more once the share is reached.
+    /// </remarks>
+    protected static void MakeDessert(bool rightCup = true, float rightDrink = 1f, bool rightTopping = true, float rightCream = 1f)
     {
         GameController g = Game;
         MainPage page = g.mainPage;
@@ -126,9 +130,18 @@
             Hold(other.gameObject, () => page.textSmallLevel.text == "3");
         }
         int cream = g.saveLevel.iceCreamColorInfoList[0].materialColorID;
-        CreateIceCreamHandle nozzle = Pick(h => h.iceCreamID == cream, g.createIceCreamHandle01, g.createIceCreamHandle02, g.createIceCreamHandle03);
-        Assert.True(Host.RunUntil(() => nozzle.gameObject.activeInHierarchy, 5f));
-        Hold(nozzle.gameObject, () => g.currentCreateIndex >= g.currentLevelAllPointInfo.Count);
+        CreateIceCreamHandle askedNozzle = Pick(h => h.iceCreamID == cream, g.createIceCreamHandle01, g.createIceCreamHandle02, g.createIceCreamHandle03);
+        CreateIceCreamHandle otherNozzle = Pick(h => h.iceCreamID != cream, g.createIceCreamHandle01, g.createIceCreamHandle02, g.createIceCreamHandle03);
+        Assert.True(Host.RunUntil(() => askedNozzle.gameObject.activeInHierarchy, 5f));
+        if (rightCream > 0f)
+        {
+            Hold(askedNozzle.gameObject, () => g.currentCreateIndex >= rightCream * g.currentLevelAllPointInfo.Count);
+        }
+        // Asks the share, not the index: the game may have moved on after the last point.
+        if (rightCream < 1f)
+        {
+            Hold(otherNozzle.gameObject, () => g.currentCreateIndex >= g.currentLevelAllPointInfo.Count);
+        }
         int sugar = g.saveLevel.tangLiList[0];
         TangLiHandle topping = Pick(h => (h.tangLiID == sugar) == rightTopping, g.tangLiHandle01, g.tangLiHandle02, g.tangLiHandle03);
         Assert.True(Host.RunUntil(() => topping.gameObject.activeInHierarchy, 5f));
@@ -137,9 +150,9 @@
     }
 
     /// <summary>Makes the dessert of a normal level and waits for the finish panel's buttons.</summary>
-    protected static GameFinishPanel Play(bool rightCup = true, float rightDrink = 1f, bool rightTopping = true)
+    protected static GameFinishPanel Play(bool rightCup = true, float rightDrink = 1f, bool rightTopping = true, float rightCream = 1f)
     {
-        MakeDessert(rightCup, rightDrink, rightTopping);
+        MakeDessert(rightCup, rightDrink, rightTopping, rightCream);
         Assert.True(Host.RunUntil(() => Find<GameFinishPanel>() != null, 10f));
         GameFinishPanel panel = Find<GameFinishPanel>();
         // Start hides the buttons; they come back once the stars are shown.
